In the fulfillment window, ticks and typed couriers or tracking numbers are lost every time the order list reloads, including after a query or a sync. One sync halfway through a batch wipes the work.

Unsent input should survive a reload for every order that is still listed with the same status. An order whose status has changed should show its stored values. Orders that went through the send step must come back unticked, so they are not shipped twice by accident. The select-all box should be ticked after a reload only when every listed order is.

The window is an editing surface as much as a list: the user ticks rows and fills in a courier and a tracking number for each before shipping. None of that is stored until the send step. ReadOrders, however, copies query results into a new display table and assigns it to dgv.DataSource without looking at the table it replaces. Whatever the user has entered lives only in the outgoing table, so it disappears with it.

This matters because reloads are frequent. The header comment says every dialog that can change orders is followed by ReadOrders, so a user who types several numbers and then syncs to pick up a late order comes back to a grid showing only stored data. Nothing warns about it.

Take order A1, stored with an empty courier and an empty tracking number, which the user ticks and gives the number T100. Under the present lines a reload shows A1 with an empty number and no tick. Under the new lines the outgoing row holds T100 where the stored value was empty, the status matches, and so the fresh row gets T100 and the tick. If the same reload finds A1 with a different status, the fresh row is left as the query delivered it.

Copying every editable cell forward would be simpler, but wrong. If the user never touched B2 and a sync brings in a tracking number for it, a blind copy would cover the new number with the old blank. I need to know which cells the user changed, so I keep the rows as they were loaded, keyed by order number, and carry a cell only when its present text differs from its loaded text. That snapshot is taken from the new table before anything is carried over, so T100 still counts as typed on the second and third reload.

DataTable has original row versions that could supply the same comparison after AcceptChanges. I decide against it because it changes how deletion works: a row removed from the grid would then stay in the table marked as deleted, and reading its cells in a loop would throw. Whether the grid permits deletion is a designer setting I would have to check, and a separate copy makes the question irrelevant.

Comparing by text has a useful side effect. A null cell and an empty one are equal, so entering and leaving a blank cell is not taken for input, while clearing a stored number is a real change and is carried. The cell being edited needs care too, so KeepInput calls dgv.EndEdit before reading, for the same reason GetChecked does: otherwise the last number typed before the reload would be missed.

The send step is where keeping ticks could do harm. If the sync dialog that follows is closed early, a shipped order may still have its old status locally, and a carried tick would put it into the next batch. I therefore untick the sent rows once the send dialog closes. Their typed courier and number stay as long as the status is unchanged, which helps when a send is cancelled or fails: the user ticks again but does not retype.

The select-all box also has to agree with the result. Nothing in the reload sets ck_all today, so it can stay ticked over a new list. I set it from the rows, true only when there is at least one and all are ticked. Its change handler probably writes the box's state to every row of the bound table, which would erase a partial selection, so I assign it while the grid still holds the outgoing table. By then the input has already been read, and the handler can only reach rows that are about to be discarded. That avoids a suppression flag.

There are limits I accept. Input belongs to listed orders, so switching to a filter that hides an order drops what was typed for it. The query button no longer works as a way to throw entries away; the user has to clear the cells. The lookup by order number assumes one row per order, which is probably so but still has to be checked; with duplicates the last row's input would apply to all of them. Form_Main creates the window with the parameterless constructor, and that stays as it is.

A test should type a number, reload twice and find it both times. It should also cover an untouched row that takes a newly stored number, a typed row whose status changes and falls back to stored values, a sent row that returns unticked, and a partial selection that survives with ck_all unticked.

@@ -4,7 +4,8 @@
  * query results into a display table with Chinese column names, and GetChecked and the send
  * handler read those columns back by name. The addresses field and the cmb_address items are built
  * together by ReadAddress, and they must stay in the same order. Every dialog that can change
- * orders is followed by ReadOrders.
+ * orders is followed by ReadOrders. A reload keeps ticks and typed values of orders that are still
+ * listed with the same status (KeepInput).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// position. It stays null when the address query returns no table.
         /// </summary>
         private DataTable addresses;
+        /// <summary>
+        /// The listed orders as the last query returned them, by order number. A grid cell that
+        /// differs from its row here was changed by the user.
+        /// </summary>
+        private Dictionary<string, DataRow> stored = new Dictionary<string, DataRow>();
 
         public Form_Fulfillment()
         {
@@ -96,12 +102,52 @@
                         CainiaoSDK.CainiaoConfig.Pindd_Express?.Find(x => x.Code == row["logistics_id"].ToString())?.Name, row["tracking_number"]);
                 }
             }
+            KeepInput(show);
+            // Set while the grid still holds the outgoing table, because Ck_all_CheckedChanged
+            // writes to the bound table and would overwrite a partial selection in the new one.
+            ck_all.Checked = show.Rows.Count > 0 && show.Rows.Cast<DataRow>().All(x => x["选择"].Equals(true));
             dgv.DataSource = show;
             // Only the tick, courier and tracking columns can be edited. These are the cells that
             // GetChecked and Bt_send_Click read.
             foreach (DataGridViewColumn col in dgv.Columns)
                 col.ReadOnly = !(col.Name == "选择" || col.Name == "快递公司" || col.Name == "快递单号");
             lb_msg.Text = $"共{show.Rows.Count}个订单";
+        }
+
+        /// <summary>
+        /// Carries ticks and typed courier or tracking values from the table in the grid to the
+        /// same orders in the table that is about to replace it.
+        /// </summary>
+        private void KeepInput(DataTable show)
+        {
+            // Commits a cell still in edit mode, as in GetChecked.
+            dgv.EndEdit();
+            Dictionary<string, DataRow> typed = ByOrder(dgv.DataSource as DataTable);
+            Dictionary<string, DataRow> before = stored;
+            // Copied before anything is carried over, so kept input still counts as input at the
+            // next reload.
+            stored = ByOrder(show.Copy());
+            foreach (DataRow row in show.Rows)
+            {
+                string sn = row["订单号"].ToString();
+                DataRow was, now;
+                if (!before.TryGetValue(sn, out was) || !typed.TryGetValue(sn, out now)) continue;
+                // A changed status means the input is out of date, so the stored values are shown.
+                if (was["状态"].ToString() != row["状态"].ToString()) continue;
+                foreach (string c in new[] { "选择", "快递公司", "快递单号" })
+                {
+                    if (now[c].ToString() != was[c].ToString()) row[c] = now[c];
+                }
+            }
+        }
+
+        private static Dictionary<string, DataRow> ByOrder(DataTable table)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            if (table == null) return rows;
+            foreach (DataRow row in table.Rows)
+                rows[row["订单号"].ToString()] = row;
+            return rows;
         }
 
         private List<DataRow> GetChecked()
@@ -196,6 +242,10 @@
             string returnAddressId = addresses.Rows[cmb_address.SelectedIndex]["id"].ToString();
             Form_FulfillmentSend frm = new Form_FulfillmentSend(sendTable, returnAddressId);
             frm.ShowDialog();
+            // KeepInput would otherwise carry these ticks into the reload, and the same orders
+            // could be sent again.
+            foreach (DataRow row in rows)
+                row["选择"] = false;
             // After sending, the sync dialog opens again, and the reload then shows the refreshed
             // statuses.
             new Form_FulfillmentDown().ShowDialog();
